When the smoke effect on a character stand is told to go away, it stays in the scene for the whole fixed wait, even if its last particle has long since faded. Tuning that wait by hand for each prefab is awkward. Make it possible, per prefab, to have the effect removed once nothing is left to show, with the configured wait as the longest it may linger. Existing prefabs must behave as they do now.

WaitDestroy knows only one thing today: the number in destroyWaitTime, 7 seconds unless a prefab says otherwise. It yields a WaitForSeconds for that long and then destroys the game object. The number is a guess at how long the smoke and sparks need to fade. If it is too high, an object with nothing left to draw hangs around; if it is too low, the smoke is cut off. The particle systems know when they are done, but nothing in the wait asks them.

I want an opt-in serialized flag, destroyOnFinish, sitting next to destroyWaitTime and defaulting to false. Existing prefabs have no saved value for it, so they keep the default and go down the same WaitForSeconds branch as before. Making the early exit unconditional would be shorter, but it would change timing for every prefab at once, and someone may have picked a wait on purpose. Simply lowering the default from 7 is no answer either, since the right figure depends on each prefab's particle lifetimes.

With the flag on, the coroutine polls once a frame and stops when none of the four systems is alive or when destroyWaitTime has elapsed. The ceiling matters: a system that is still looping never stops being alive, so without a limit the object could stay forever. Looping is presumably switched off before this coroutine starts, which is worth checking, but the limit means I do not depend on it. I pass true to IsAlive so that particle systems nested under one of the four also count. The elapsed time adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both modes alike.

Take a wait of 7 and an effect whose last particle dies after 3 seconds. Now the object is destroyed after about 7 seconds; with the flag on it goes at about 3, and with it off it still goes at about 7. If the particles need 9 seconds, all of these end at about 7, because the limit wins. I use a do-while loop so at least one frame passes before the first check. That way systems that are not alive at all, or a wait of 0, still lead to destruction a frame later and not inside the call that starts the coroutine.

The guard before Destroy stays as it is and serves both branches. A play mode test should pin down three cases: flag off with short-lived particles, where the object survives until the full wait; flag on with the same particles, where it disappears soon after the last one dies; and flag on with a system left looping, where it is gone once the wait runs out. The second case should keep one of the four systems alive longer than the others, so that the check is shown to cover all of them.

@@ -60,6 +60,13 @@
     /// </summary>
 	[SerializeField]
 	private float destroyWaitTime = 7f;
+
+    /// <summary>
+    /// Whether to destroy as soon as all particles have finished.
+    /// The destroy wait time is then the upper limit of the wait.
+    /// </summary>
+	[SerializeField]
+	private bool destroyOnFinish = false;
 
     /// <summary>
     /// The destroy wait routine.
@@ -153,12 +160,35 @@
 
 
     /// <summary>
+    /// Whether any of the particle systems is still alive.
+    /// </summary>
+    /// <returns>true if something is still playing.</returns>
+	private bool IsAnyParticleAlive()
+    {
+        return parBackSmoke.IsAlive(true)
+            || parBackSpark.IsAlive(true)
+            || parFrontSmoke.IsAlive(true)
+            || parFrontSpark.IsAlive(true);
+    }
+
+
+    /// <summary>
     /// Wait to destroy.
     /// </summary>
     /// <returns>The destroy.</returns>
 	private IEnumerator WaitDestroy()
     {
-        yield return new WaitForSeconds(destroyWaitTime);
+        if (destroyOnFinish) {
+            // At least one frame passes before the first check, as with WaitForSeconds.
+            float elapsedTime = 0f;
+            do {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            } while (elapsedTime < destroyWaitTime && IsAnyParticleAlive());
+        } else {
+            yield return new WaitForSeconds(destroyWaitTime);
+        }
+
         // Guards against the object already being destroyed while the wait was running.
         if (this != null && gameObject != null) {
             Destroy(gameObject);
